The manhole internal-repair breakdown is built from ten nearly identical blocks: three inner sub-pipe fittings, step irons, three sub-pipe removals and three special sub-pipe fittings. Each block repeats the same count test and the same row shape, and differs only in the Key, the count field and the price lookup. Changing one row field means making the same edit ten times, and a copy-paste slip in one slot is easy to miss. Each work slot should be declared once, with the row shape in a single place. The rows, their order and their values must not change.

The internal-repair list builder fills one list from ten slots. Every slot follows the same steps. It converts its count text with ConvertToDecimal and goes on only when the result is above 0. It then fetches a 単価EntityDataModel through a slot-specific 単価Util call and appends a 人孔内部補修 row. The row sets Key, 式 as data.名称 plus a space plus data.形状, 計算値 as the raw count text, 清算値 as string.Empty, and 単位, 単価, 単価区分, 施工区分 and CIVILコード. Only three things vary between slots: the 計算Key value, the count field, and which lookup runs with which codes.

This repetition is the weakness I want to remove. Each block runs to about eighteen lines, and all ten sit one after another, so the function is mostly boilerplate. The parts that matter are hard to compare by eye. If slot 3 picked up slot 2's count field, or a row lost its 清算値 = string.Empty, reading the code would not catch it. Any future change to the row shape, for instance a new field that every internal-repair row should carry, has to be made ten times.

My plan is a private helper in the same region. It takes the target list, the 計算Key, the count text, the input item and a deferred price lookup, and it holds the count test and the row initializer. Each slot then becomes a single call that names its Key, its count field and its lookup. The shape is written once, and what differs per slot sits together on one or two lines.

The lookup has to stay deferred. In the present code the 単価Util call runs only inside the count test, so an empty slot never looks anything up. That probably matters: an unused slot's pipe-size or height codes are likely unset, and some of these lookups may throw or return nothing for such codes. If the helper took an already fetched 単価EntityDataModel, every slot would run its lookup even when empty, which changes behaviour. So the helper takes a System.Func<単価EntityDataModel> and calls it only after the count test passes. I write System.Func fully qualified, the same way the file already writes System.Exception in its catch clauses, so no new using directive is needed.

I also considered a table: a list of tuples holding Key, count text and lookup delegate, walked in a loop. That would be shorter still, but the lookups take different argument sets, so the table would be lambdas anyway. It would also hide the region structure (内副管取付工, 足掛撤去取付工, 副管撤去工, 特殊内副管取付工) that the function uses to group related work. Calling a helper in sequence keeps the regions and their comments, and it makes the row order obvious.

Row order has to stay as it is. The rows land in the list in the order the blocks run. RowCount sums list lengths, so it does not depend on order, but the grid presumably shows rows in list order. My calls follow the original sequence exactly: fitting slots 1 to 3, step irons, removal slots 1 to 3, special fitting slots 1 to 3.

The test keeps its exact meaning. The original adds a row when ConvertToDecimal() > 0. The helper returns early when ConvertToDecimal() <= 0 and otherwise adds the row. For decimal those are exact complements, so a count that converts to 0 or below still adds nothing and a positive one still adds a row.

計算値 stays the raw count text, not a reformatted number, because the helper assigns the string it was given. A count typed as "2" still shows "2", not "2.000". This differs from the anchor-bolt material row in the 復旧 list, which does format its count, but the internal-repair rows never did, and this change is not about that.

Here is one input traced both ways. Say fitting slot 1 has count "2" with some main-pipe and height codes, slot 2 has "0", and slot 3 has "1". Today slot 1 looks up its price and adds a row with Key 人孔内部補修_内副管取付工1 and 計算値 "2". Slot 2 fails the test and neither looks anything up nor adds a row. Slot 3 adds a row with Key 人孔内部補修_内副管取付工3 and 計算値 "1". With the helper, slot 1's call passes the test, invokes its lambda and appends the same row. Slot 2's call returns before invoking its lambda. Slot 3's call appends the same row as before. The list holds two rows in the same order with the same fields.

A second example: the step-iron count "3" with all other slots empty. Today that gives one row with Key 人孔内部補修_足掛金物撤去取付工, 計算値 "3", and a price looked up by 単価区分CODE only. With the helper the single call produces the same row. The lambda still passes only item.単価区分CODE to 単価情報の取得_足掛金物撤去取付工, so the comment saying one row at most comes from that work still holds.

Edge cases stay where they were. A null count string reaches ConvertToDecimal just as before, because the helper calls the same extension on the same value, so whatever it does with null today it still does. The lambdas capture item, and item is only read, so running the closure inside the helper sees the same values the inline code saw. The 単価区分 and 施工区分 on each row still come from item.単価区分CODE and item.施工区分CODE through 単価区分判定 and 施工区分判定. That is why the helper takes item and not precomputed values.

Some comments move. The remark that 計算値 is the raw count text and that 式 joins 名称 and 形状 now describes the helper, so it moves into the helper's summary. The remark that slots 1 to 3 use separate Keys, so repeated repair types stay distinct when edited rows are saved, stays above the fitting calls, since it explains the Key arguments there. The removal and special-fitting comments about which codes drive each lookup stay above their calls and are still accurate. The function's opening comment, that each slot is tested on its own count and adds one row when above 0, is still true.

Nothing outside this builder changes. The method signature, CreateViewModel, RowCount and 清算値保存データ作成 are untouched. The saved-data key uses TypeName and Key with an empty CIVILコード for these rows, and both stay the same. The helper is private, so no caller can depend on it.

A test should fill all ten slots with a mix of positive, zero and empty counts and compare the resulting list field by field with the current output, including order. It should also check that a slot with count "0" never triggers its price lookup. The simplest way is to give that slot codes whose lookup would throw and confirm the build still succeeds. One more case should give the step-iron slot a count with decimals and confirm 計算値 keeps that text unchanged.

@@ -539,201 +539,81 @@
             List<人孔内部補修> list = new List<人孔内部補修>();
 
             #region 内副管取付工
-            // Each slot's price is selected by its own pipe-size and height codes. 計算値 is the raw
-            // count text, and 式 joins the price entry's 名称 and 形状 with a space.
-            if (item.副管据付工_内副管1_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_内副管取付工(item.副管据付工_内副管1_本管径CODE, item.副管据付工_内副管1_副管高CODE);
-
-                // Slots 1 to 3 use separate Keys, so the same repair type entered in several slots
-                // stays distinct when the edited rows are saved.
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_内副管取付工1,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.副管据付工_内副管1_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
-            if (item.副管据付工_内副管2_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_内副管取付工(item.副管据付工_内副管2_本管径CODE, item.副管据付工_内副管2_副管高CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_内副管取付工2,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.副管据付工_内副管2_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-
-            }
-            if (item.副管据付工_内副管3_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_内副管取付工(item.副管据付工_内副管3_本管径CODE, item.副管据付工_内副管3_副管高CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_内副管取付工3,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.副管据付工_内副管3_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
+            // Each slot's price is selected by its own pipe-size and height codes. The lookup is
+            // passed as a delegate, so it only runs for a slot whose count is above 0.
+            // Slots 1 to 3 use separate Keys, so the same repair type entered in several slots
+            // stays distinct when the edited rows are saved.
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_内副管取付工1, item.副管据付工_内副管1_箇所, item,
+                () => 単価Util.単価情報の取得_内副管取付工(item.副管据付工_内副管1_本管径CODE, item.副管据付工_内副管1_副管高CODE));
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_内副管取付工2, item.副管据付工_内副管2_箇所, item,
+                () => 単価Util.単価情報の取得_内副管取付工(item.副管据付工_内副管2_本管径CODE, item.副管据付工_内副管2_副管高CODE));
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_内副管取付工3, item.副管据付工_内副管3_箇所, item,
+                () => 単価Util.単価情報の取得_内副管取付工(item.副管据付工_内副管3_本管径CODE, item.副管据付工_内副管3_副管高CODE));
             #endregion
             #region 足掛撤去取付工
             // The step-iron price depends only on the unit-price classification code, so there is
             // one row at most for this work.
-            if (item.足掛金物撤去据付本数.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_足掛金物撤去取付工(item.単価区分CODE);
-
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_足掛金物撤去取付工,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.足掛金物撤去据付本数,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_足掛金物撤去取付工, item.足掛金物撤去据付本数, item,
+                () => 単価Util.単価情報の取得_足掛金物撤去取付工(item.単価区分CODE));
             #endregion
 
             #region 副管撤去工
             // The removal price is chosen by the pipe-height code alone; no main-pipe size enters
             // the lookup.
-            if (item.副管撤去工_内副管1_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_内副管撤去工(item.副管撤去工_内副管1_副管高CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_内副管撤去工1,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.副管撤去工_内副管1_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
-            if (item.副管撤去工_内副管2_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_内副管撤去工(item.副管撤去工_内副管2_副管高CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_内副管撤去工2,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.副管撤去工_内副管2_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
-            if (item.副管撤去工_内副管3_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_内副管撤去工(item.副管撤去工_内副管3_副管高CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_内副管撤去工3,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.副管撤去工_内副管3_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_内副管撤去工1, item.副管撤去工_内副管1_箇所, item,
+                () => 単価Util.単価情報の取得_内副管撤去工(item.副管撤去工_内副管1_副管高CODE));
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_内副管撤去工2, item.副管撤去工_内副管2_箇所, item,
+                () => 単価Util.単価情報の取得_内副管撤去工(item.副管撤去工_内副管2_副管高CODE));
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_内副管撤去工3, item.副管撤去工_内副管3_箇所, item,
+                () => 単価Util.単価情報の取得_内副管撤去工(item.副管撤去工_内副管3_副管高CODE));
             #endregion
 
             #region 特殊内副管取付工
             // Special pipe fitting uses one combined code for pipe size, manhole shape and drop as
             // the price key.
-            if (item.特殊内副管取付工_内副管1_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_特殊内副管取付工(item.特殊内副管取付工_内副管1_副管径_人孔形状_落差CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_特殊内副管取付工1,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.特殊内副管取付工_内副管1_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
-            if (item.特殊内副管取付工_内副管2_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_特殊内副管取付工(item.特殊内副管取付工_内副管2_副管径_人孔形状_落差CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_特殊内副管取付工2,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.特殊内副管取付工_内副管2_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
-            if (item.特殊内副管取付工_内副管3_箇所.ConvertToDecimal() > 0)
-            {
-                単価EntityDataModel data = 単価Util.単価情報の取得_特殊内副管取付工(item.特殊内副管取付工_内副管3_副管径_人孔形状_落差CODE);
-                list.Add(new 人孔内部補修()
-                {
-                    Key = 計算Key.人孔内部補修_特殊内副管取付工3,
-                    式 = data.名称 + " " + data.形状,
-                    計算値 = item.特殊内副管取付工_内副管3_箇所,
-                    清算値 = string.Empty,
-
-                    単位 = data.単位,
-                    単価 = data.単価コード,
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data.CIVILコード
-                });
-            }
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_特殊内副管取付工1, item.特殊内副管取付工_内副管1_箇所, item,
+                () => 単価Util.単価情報の取得_特殊内副管取付工(item.特殊内副管取付工_内副管1_副管径_人孔形状_落差CODE));
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_特殊内副管取付工2, item.特殊内副管取付工_内副管2_箇所, item,
+                () => 単価Util.単価情報の取得_特殊内副管取付工(item.特殊内副管取付工_内副管2_副管径_人孔形状_落差CODE));
+            人孔内部補修行追加(list, 計算Key.人孔内部補修_特殊内副管取付工3, item.特殊内副管取付工_内副管3_箇所, item,
+                () => 単価Util.単価情報の取得_特殊内副管取付工(item.特殊内副管取付工_内副管3_副管径_人孔形状_落差CODE));
 
             #endregion
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds one 人孔内部補修 row when 数 converts to a decimal above 0. The price entry is looked
+        /// up through 単価取得 only in that case. 計算値 is the raw count text, and 式 joins the price
+        /// entry's 名称 and 形状 with a space.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="key"></param>
+        /// <param name="数"></param>
+        /// <param name="item"></param>
+        /// <param name="単価取得"></param>
+        private void 人孔内部補修行追加(List<人孔内部補修> list, 計算Key key, string 数, 人孔補修工機械入力DataModel item, System.Func<単価EntityDataModel> 単価取得)
+        {
+            if (数.ConvertToDecimal() <= 0)
+            {
+                return;
+            }
+
+            単価EntityDataModel data = 単価取得();
+            list.Add(new 人孔内部補修()
+            {
+                Key = key,
+                式 = data.名称 + " " + data.形状,
+                計算値 = 数,
+                清算値 = string.Empty,
+
+                単位 = data.単位,
+                単価 = data.単価コード,
+                単価区分 = 単価区分判定(item.単価区分CODE),
+                施工区分 = 施工区分判定(item.施工区分CODE),
+                CIVILコード = data.CIVILコード
+            });
         }
         #endregion
 
